The boss never knows when it has arrived. Movement chases the current target forever, but with a fixed forward speed and a limited turn rate it cannot close on a point inside its turning circle, so it keeps circling the target until the owning guardian happens to pick a new one on its own schedule. Guardians should be able to ask whether the target has been reached, within a distance they can tune. They should also be able to let the boss choose its next target by itself, using the same pull towards the player and the same radius as the last pick. Copies made with CopyParametersTo should keep this behaviour and state.

MainMove steers masterLead towards targetPos. It compares the direction to the target with the lead's right and up axes. It moves the yaw and pitch angles by angleSpeed degrees per second and pushes masterLead forward by speed per second along its own forward axis. Nothing in this loop ever checks how far away the target is. The boss always moves at full speed and only changes heading, so its turning radius is fixed by speed over angular speed. With the defaults of 10 and 40 degrees per second, that is 10 / 0.698, about 14.3 units. Once masterLead is closer than that to targetPos, it cannot steer into the point and loops around it.

Apart from CopyParametersTo, PickTarget is the only way to move the target. It takes a towardsPlayer blend and a radius, picks a point in a circle around initPos, pulls it towards the player and limits it to 100 units horizontally. The wind and sand guardians call it, probably on their own timers. They have no cheap way to learn whether the boss got there. Each would have to read targetPos and masterLead itself, and both are private. The cause of the gap is simply that the class owns the target and the lead but exposes no notion of arrival.

I want two things. The first is a public query that says whether masterLead is within a tunable distance of targetPos. The second is an opt-in mode where MainMove re-picks the target on arrival, reusing the arguments of the last PickTarget call. The distance goes in a public field next to speed and compressionCorrectionFactor, with a default of 15. That sits just above the 14.3 turning radius of the default tuning, so the default can actually be met. The doc comment says so, because a radius below the turning circle may never trigger. The auto mode is a public bool that defaults to false. Callers that drive PickTarget themselves then behave exactly as today.

For auto re-picking, the boss has to remember the last towardsPlayer and radius. PickTarget stores them at its very start, together with a flag that a pick has happened. MainMove only re-picks when that flag is set. Before the first PickTarget, targetPos is whatever it was initialised to, probably the zero vector. Inventing a radius of zero and snapping the target to initPos would be a behaviour change nobody asked for. With the flag, a boss that was never given a target keeps moving exactly as it does now.

I considered a different approach: slowing the lead near the target so it can actually stop on it. That would change the look of the motion. The spine offsets are computed in InitSpines from speed, and any speed change would compress or stretch the body along the recorded path. Reporting arrival and optionally choosing the next target keeps the path sampling and the spine spacing untouched.

The check lives in one public method, HasReachedTarget. It returns true when the full 3D distance between targetPos and masterLead is strictly below targetReachedDistance. MainMove calls the same method before computing toTargetDir. This way the freshly picked target is steered towards in the same frame, and the query and the auto mode cannot disagree. I use 3D distance rather than a horizontal one. PickTarget keeps the height offset towards the player, and the pitch logic actively chases it. A boss that is level with the target but 30 units below it has not arrived.

Re-picking happens at most once per MainMove call. The new random point can land inside the reached distance again, for example when the pick radius is small or the lerp towards the player lands near the boss. In that case the next frame picks again, and there is no loop inside a single frame. A radius of zero with no player makes the target initPos every time. That only churns if the boss sits at initPos, which is harmless.

CopyParametersTo already copies speed and compressionCorrectionFactor onto the clones the water guardian creates. The new distance, the auto flag, the stored pick arguments and the picked flag must go along with them. Otherwise a clone with auto mode on would skip re-picking, because its flag is false, while the original keeps retargeting, and the copies would drift apart. Copying the public tuning the same way speed is copied matches what that method already does. Existing callers still compile, because every call shape stays as it is.

Two examples make this concrete. Take a boss at speed 10 with angleSpeed 40, masterLead at (0,0,0) and targetPos at (8,0,6), which is 10 away. Today it circles that point indefinitely. With the change, HasReachedTarget returns true because 10 < 15. If autoPickTarget is set and the last call was PickTarget(0.5, 40), MainMove draws a new point from the 40-unit circle around initPos, lerps it halfway to the player and steers to it. Now take a target at (20,0,0). The distance is 20, which is not below 15, so the boss keeps steering exactly as before.

A test should pin down several things. First, HasReachedTarget flips at exactly targetReachedDistance: equal is false, slightly below is true. Second, with autoPickTarget false, MainMove never changes targetPos. Third, with autoPickTarget true but no prior PickTarget, nothing is re-picked. Fourth, after PickTarget(t, r) and arrival, the new target honours the same 100-unit horizontal limit as a manual pick. Finally, a copy made with CopyParametersTo reports the same arrival state and re-picks with the same arguments.

@@ -21,6 +21,21 @@
 	public float speed = 10.0f;
 	public float angleSpeed = 40.0f;
 	public float compressionCorrectionFactor = 1.5f;
+
+	/// <summary>
+	/// Distance from masterLead to targetPos under which the target counts as reached. The lead
+	/// never slows down, so it cannot close on a point inside its turning circle (speed over
+	/// angleSpeed in radians, about 14 with the defaults). A smaller value may never be met.
+	/// </summary>
+	public float targetReachedDistance = 15.0f;
+	/// <summary>
+	/// When true, MainMove picks a new target with the arguments of the last PickTarget call as
+	/// soon as the current one is reached. Nothing is picked before the first PickTarget call.
+	/// </summary>
+	public bool autoPickTarget = false;
+	float lastTowardsPlayer = 0.0f;
+	float lastPickRadius = 0.0f;
+	bool hasPickedTarget = false;
 
 	/// <summary>
 	/// 50 * 150 = 7500 samples. One sample is written per SubMove call, and delays in seconds
@@ -88,6 +103,11 @@
 		sp.angles = angles;
 		sp.speed = speed;
 		sp.compressionCorrectionFactor = compressionCorrectionFactor;
+		sp.targetReachedDistance = targetReachedDistance;
+		sp.autoPickTarget = autoPickTarget;
+		sp.lastTowardsPlayer = lastTowardsPlayer;
+		sp.lastPickRadius = lastPickRadius;
+		sp.hasPickedTarget = hasPickedTarget;
 		
 		sp.rootPos = rootPos;
 		Array.Copy(positions, sp.positions, positions.Length);
@@ -170,6 +190,10 @@
 	}
 
 	public void PickTarget (float towardsPlayer, float radius) {
+		// Kept so that autoPickTarget can repeat the same kind of pick on arrival.
+		lastTowardsPlayer = towardsPlayer;
+		lastPickRadius = radius;
+		hasPickedTarget = true;
 		Vector2 circlePos = UnityEngine.Random.insideUnitCircle * radius;
 		targetPos = initPos + circlePos.x*Vector3.right + circlePos.y*Vector3.forward;
 		if (MasterManager.player) {
@@ -185,6 +209,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when masterLead is strictly closer than targetReachedDistance to the current target,
+	/// measured in 3D so a target far above or below is not reached.
+	/// </summary>
+	public bool HasReachedTarget() {
+		return (targetPos - masterLead.transform.position).magnitude < targetReachedDistance;
+	}
+
 	public void InitPosition() {
 		// Throws if no scene object is named initFrameName.
 		initPos = GameObject.Find(initFrameName).transform.position;
@@ -246,6 +278,11 @@
 	}
 
 	public void MainMove() {
+		// At most one pick per call. If the new target is already within reach, the next call picks
+		// again.
+		if (autoPickTarget && hasPickedTarget && HasReachedTarget()) {
+			PickTarget(lastTowardsPlayer, lastPickRadius);
+		}
 		Vector3 toTargetDir = targetPos - masterLead.transform.position;
 		toTargetDir.Normalize();
 		float sensRight;
